The order of category rows in the buffs list follows whatever order the grouped buffs happen to come out in, so the same categories can swap places between showings. Let a prefab opt in to a fixed order by category name, leaving existing prefabs as they are.

Show fills the views by enumerating buffsByCategory directly, so a category's row is decided by where its key happens to sit in that dictionary. The keys probably go in as the incoming buffs are walked, which means the row order depends on the order of the buffs argument. The statistics panel passes in a list it builds itself, and nothing here corrects for a list that arrives in a different order. A player looking for one category may then find it in another row.

I take the keys into a list, sort that list when a serialized switch is on, and walk the list to fill the views. A switch suits this class because its other settings are already serialized fields set on the prefab, and a bool that existing prefabs do not carry reads as false, so they keep today's order. Replacing buffsByCategory with a SortedDictionary would be shorter, but it would force the new order on everyone. I sort with StringComparer.Ordinal because a culture-aware sort could order the same names differently from one device to the next.

Suppose the dictionary yields Shield, Attack, Energy. Today the rows come out as Shield, Attack, Energy, and with the switch off they still do. With it on they become Attack, Energy, Shield, whichever of them came first. Ordinal order is case sensitive, so a key named attack lands after Shield. The keys are configuration names, so if the row titles are translated, the result is stable but not necessarily alphabetical on screen.

The list holds exactly the dictionary's keys, so its length matches the count given to AdjustViewsCount and the index stays within the views. An empty dictionary skips the loop as before. A test should pass the same categories in two different orders and expect identical rows with the switch on, and dictionary order with it off. Each row must also still receive its own category's buffs. Whether the UITable applies a sort of its own on the prefab still has to be checked, since that could override the fill order.

@@ -21,6 +21,10 @@
     private UITable _table;
     [SerializeField]
     private UIDraggablePanel _panel;
+    // When set, rows are ordered by category name. Otherwise they keep the enumeration order of
+    // the grouped buffs.
+    [SerializeField]
+    private bool _sortByCategoryName;
     private List<BuffsCategoryView> _items = new List<BuffsCategoryView>();
 
     public void Show(IEnumerable<BuffConfigAndDescriptorPair> buffs)
@@ -69,12 +73,18 @@
         }
         // Grows or shrinks _items to exactly one view per remaining category.
         AppUtils.AdjustViewsCount<BuffsCategoryView>(this._items, this._table.gameObject, this._itemPrefab, buffsByCategory.Count, true, 0);
+        List<string> categoryNames = new List<string>(buffsByCategory.Keys);
+        if (this._sortByCategoryName)
+        {
+            // Ordinal comparison gives the same order whatever the device culture is.
+            categoryNames.Sort(StringComparer.Ordinal);
+        }
         int index = 0;
-        foreach (KeyValuePair<string, List<BuffConfigAndDescriptorPair>> category in buffsByCategory)
+        foreach (string categoryName in categoryNames)
         {
-            // Views are filled in dictionary enumeration order. Each category name must be a key
+            // Views are filled in the order of categoryNames. Each category name must be a key
             // in StatisticsConfigInfo.BuffTypeNameToType.
-            this._items[index].Show(StatisticsConfigInfo.BuffTypeNameToType[category.Key], category.Value);
+            this._items[index].Show(StatisticsConfigInfo.BuffTypeNameToType[categoryName], buffsByCategory[categoryName]);
             index++;
         }
         // Asks the UITable to lay out its rows again after their contents changed.
